The bookmark panel's commands (go to, rename, delete, move up or down, indent, outdent) can only be reached by right-clicking and picking from the context menu. Keyboard users have no way to act on the selected bookmark, and the menu gives no hint of any shortcut. The panel should answer the usual keys: Enter to go, F2 to rename, Delete to delete, Alt+Up and Alt+Down to move, Alt+Right and Alt+Left to indent and outdent. The menu should show these keys beside each command. A key must never do what the menu would refuse at that moment, and typing inside an editor must not trigger them.

Today the availability rules for each bookmark command live inside the context menu's Opening handler. When the menu opens, the handler reads SelectedBookmark and gets its sibling list, index and parent from Locate, or uses `(_bookmarks, -1, null)` when nothing is selected. It then sets IsEnabled on each MenuItem. Outside that handler nothing can run a command, because the rules and the actions are only tied together through the menu. So the only way to move or indent a bookmark is a right-click, and the menu items carry no InputGesture that would advertise a key.

The core need is for the keyboard path to obey exactly the same rules as the menu. If I wrote a separate set of checks for keys, the two would drift apart. For example, a key might try to indent the first child, which the menu forbids with `at > 0`. So I turn the body of the Opening handler into a local function, Refresh, that still writes IsEnabled on the menu items. The Opening handler becomes a one-line call to it. The key handler calls Refresh too, then asks the target MenuItem whether it is enabled. The menu items become the single record of what is allowed right now, and the menu still enables the same items as before when it opens.

For the actions I do not try to reach into the MenuItem and fire whatever CreateMenuItem attached to it. I don't know whether it uses Click or a Command, and its parameter type is probably Action but could be something else. Instead, the key handler pairs each key with the MenuItem that gates it and a small Action calling the same member the menu lambda calls: GoToBookmark, BeginRename(a, false), DeleteSelectedBookmark, MoveSelectedBookmark(±1), IndentSelectedBookmark, OutdentSelectedBookmark. I wrap each call in a lambda rather than using a method group. That way the Action conversion works whether those members return void or something else. The switch arms are tuple literals with a declared target type of `(MenuItem? item, Action? run)`, so the lambdas have a type to convert to.

The handler has to be registered on the tunnelling phase with AddHandler and RoutingStrategies.Tunnel. A TreeView probably handles arrow keys itself in its own key processing and marks them handled. A plain KeyDown subscription on the bubbling phase would then never see Alt+Up or Alt+Left, because Left would already have collapsed the row. RoutingStrategies lives in Avalonia.Interactivity, which the file does not import yet, so that using is part of the change. KeyGesture, Key and KeyModifiers come from Avalonia.Input, which is already imported.

Tunnelling brings a risk: keys typed into a text box inside the tree pass through my handler first. If BeginRename puts an editor in the row, pressing Delete while editing a name would delete the bookmark. So the handler returns at once when e.Source is a TextBox. Anything else I leave to the tree.

I mark a matched key as handled even when its command is disabled. Take a list of three siblings with the last one, at = 2, selected. Today Alt+Down does nothing in particular and probably falls through to the tree's own handling of Down. With the new lines, Refresh computes `at < list.Count - 1` as 2 < 2, which is false, so down is disabled. The key is still swallowed and nothing moves, and the selection does not jump to another row, which would be surprising after a refused move. Unmatched keys, or matched keys with other modifiers, stay unhandled, so plain arrows still navigate as before. Enter with no modifier maps to Go; with nothing selected Refresh disables go, so Enter does nothing.

A second example: a top-level bookmark at index 1 with no parent. Alt+Right finds indent enabled, because at > 0, and calls IndentSelectedBookmark. Alt+Left finds outdent disabled, because parent is null, and does nothing. That matches what the menu shows for the same bookmark.

The menu items get InputGesture values matching the handled keys, so the shortcuts show beside their labels. InputGesture on a MenuItem is display only, so it does not compete with the tree's handler. The header comment says the commands are re-enabled "each time the menu opens"; that would now be incomplete, so I reword it to cover shortcut keys as well. Add Child and Set Here get no keys, and their menu behaviour is unchanged.

A test should pin down a few things. Each mapped key runs its command only when the corresponding menu item would be enabled. A matched key is handled even when disabled. Delete typed into a TextBox inside the tree leaves the bookmark alone. Plain Up and Down still move the selection. Opening the menu still gives the same enabled states as before for a first, middle, last, nested and unselected bookmark.

@@ -2,11 +2,13 @@
  * Builds the bookmark panel's tree rows and its context menu. RowFor turns a bookmark and its
  * descendants into nested tree items and writes expansion changes back to the bookmark.
  * BuildBookmarkMenu creates commands that act on the selected bookmark. Each time the menu opens,
- * it re-enables those commands from that bookmark's sibling list, index and parent, as returned by
- * Locate.
+ * or one of the commands' shortcut keys is pressed in the tree, it re-enables those commands from
+ * that bookmark's sibling list, index and parent, as returned by Locate; a key runs its command
+ * only when that command is enabled.
  */
 using Avalonia;
 using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Platform.Storage;
@@ -52,7 +54,16 @@
             down = CreateMenuItem("Bm.MoveDown", () => MoveSelectedBookmark(+1)),
             indent = CreateMenuItem("Bm.Indent", IndentSelectedBookmark),
             outdent = CreateMenuItem("Bm.Outdent", OutdentSelectedBookmark);
-        System.ComponentModel.CancelEventHandler opening = (_, _) => {
+        // Shortcuts shown beside each command; the tree's key handler below honours the same keys.
+        go.InputGesture = new KeyGesture(Key.Enter);
+        rename.InputGesture = new KeyGesture(Key.F2);
+        delete.InputGesture = new KeyGesture(Key.Delete);
+        up.InputGesture = new KeyGesture(Key.Up, KeyModifiers.Alt);
+        down.InputGesture = new KeyGesture(Key.Down, KeyModifiers.Alt);
+        indent.InputGesture = new KeyGesture(Key.Right, KeyModifiers.Alt);
+        outdent.InputGesture = new KeyGesture(Key.Left, KeyModifiers.Alt);
+        // Shared by the menu and the keyboard, so both follow one set of rules.
+        void Refresh() {
             Bookmark? b = SelectedBookmark;
             (List<Bookmark> list, int at, Bookmark? parent) = b is null ? (_bookmarks, -1, null!) : Locate(b);
             // Going somewhere needs a non-negative page or a URI.
@@ -64,11 +75,32 @@
             indent.IsEnabled = b is { } && at > 0;
             // Outdent needs a parent, so top-level bookmarks cannot be outdented.
             outdent.IsEnabled = b is { } && parent is not null;
-        };
+        }
+        System.ComponentModel.CancelEventHandler opening = (_, _) => Refresh();
         _bookmarkTree.ContextMenu = new ContextMenu {
             Items = { go, new Separator(), addChild, rename, here, delete,
                 new Separator(), up, down, indent, outdent }
         };
         _bookmarkTree.ContextMenu.Opening += opening;
+        // Tunnelling, so the tree's own arrow-key handling does not swallow Alt+arrows first.
+        _bookmarkTree.AddHandler(InputElement.KeyDownEvent, (_, e) => {
+            // Keys typed into an editor inside the tree belong to that editor.
+            if (e.Source is TextBox) return;
+            (MenuItem? item, Action? run) pick = (e.Key, e.KeyModifiers) switch {
+                (Key.Enter, KeyModifiers.None) => (go, () => { if (SelectedBookmark is { } a) GoToBookmark(a); }),
+                (Key.F2, KeyModifiers.None) => (rename, () => { if (SelectedBookmark is { } a) BeginRename(a, false); }),
+                (Key.Delete, KeyModifiers.None) => (delete, () => DeleteSelectedBookmark()),
+                (Key.Up, KeyModifiers.Alt) => (up, () => MoveSelectedBookmark(-1)),
+                (Key.Down, KeyModifiers.Alt) => (down, () => MoveSelectedBookmark(+1)),
+                (Key.Right, KeyModifiers.Alt) => (indent, () => IndentSelectedBookmark()),
+                (Key.Left, KeyModifiers.Alt) => (outdent, () => OutdentSelectedBookmark()),
+                _ => (null, null)
+            };
+            if (pick.item is null || pick.run is null) return;
+            // A matched key is consumed even when refused, so a blocked move never moves the selection instead.
+            e.Handled = true;
+            Refresh();
+            if (pick.item.IsEnabled) pick.run();
+        }, RoutingStrategies.Tunnel);
     }
 }
